The annotation enums carry values, but code that reads them has to work out their meaning itself. An assertion condition cannot be tested against an actual argument. For collection access, the value for added content also contains the one for modified content, so a careless bit test treats a method that only edits existing items as one that adds new ones. Implicit instantiation is likewise split over two flags. Callers should be able to ask these questions directly and get one consistent answer, with the overlap documented. Existing names and numeric values must stay as they are.

The enums here are pure vocabulary. Each member has a name, a number and a short description, and nothing says how a value is to be interpreted once someone holds it. That is enough for an analyser that knows the vocabulary, but code that reads an annotation and wants to act on it has to write its own interpretation, and the values are not all as simple to interpret as they look.

The clearest trap is in CollectionAccessType. ModifyExistingContent is 2, and UpdatedContent is ModifyExistingContent | 4, which is 6. The description of UpdatedContent only says that new content is added, and the description of ModifyExistingContent does not mention that its bit is also part of the larger value. A reader has to notice the expression on the right-hand side to learn that the two overlap.

Take a method annotated with ModifyExistingContent. The usual shorthand, masking with UpdatedContent and checking for a non-zero result, gives 2 & 6, which is 2, so the test says that content is added when it is not. With a dedicated question that requires all the bits of UpdatedContent, the comparison is 2 == 6 and the answer is false. For Read | UpdatedContent, which is 7, the mask gives 6, and the answer is true, as it should be.

The loose mask is not useless, though; it just answers another question. Any overlap with UpdatedContent means the collection is changed in some way, whether by editing or by adding. So I want two questions side by side: AddsContent, which needs every bit, and ChangesCollection, which needs at least one. For ModifyExistingContent they answer false and true, and for plain Read, which is 1, both answer false. Having both makes the distinction hard to miss.

AssertionConditionType has a different gap. It describes what an argument must be, yet there is no way to apply that description to an argument. IsSatisfiedBy takes the argument as an object and answers for each of the four conditions. With IS_NOT_NULL and the string "a" the answer is true, and with IS_NOT_NULL and null it is false. Today IS_NOT_NULL is merely the number 3, and each consumer has to supply the comparison.

The boolean conditions need some care because the argument arrives as an object. I check that it is a bool before unboxing, so an int or a string satisfies neither IS_TRUE nor IS_FALSE instead of causing an invalid cast. A nullable bool without a value boxes to null, so it also satisfies neither, while one that holds true boxes to an ordinary bool and satisfies IS_TRUE. That matches the wording, which asks for the argument to be true, not merely for it not to be false.

An enum variable can hold a number that no member names. For AssertionConditionType, returning false there would look like a failed assertion, when in fact the condition itself is meaningless. I throw ArgumentOutOfRangeException with the parameter name, which the existing System import already covers. The flags questions do not need that, because unknown bits are simply masked away. The bare value 4 is an odd case: it has no name of its own, so AddsContent answers false, since the modification bit is missing, while ChangesCollection answers true.

For ImplicitUseKindFlags the useful question is whether the type is instantiated at all. InstantiatedNoFixedConstructorSignature is 8 and there is a separate member for a fixed signature, so a consumer that checks only one of them overlooks the other. IsInstantiated accepts either. For 8 it answers true, and the default set, whose description includes instantiation with a fixed signature, also gives true. A mark that only says the symbol is accessed gives false.

I considered leaving all this to HasFlag. It does require all bits, so HasFlag(UpdatedContent) is right for added content. However, HasFlag with the union of both instantiation flags would demand both at once, and it cannot express any overlap in a single call. It also offers nothing for the assertion conditions, which are not flags. Redefining UpdatedContent so that it no longer overlaps would remove the trap, but it would change a number that compiled annotations and tools probably rely on, so that is out.

Extension methods suit this because an enum cannot carry methods of its own. I place one small static class straight after each enum it serves, so the meaning stays next to the values, and I add a remark on each enum pointing to its class. The descriptions of ModifyExistingContent and UpdatedContent also state the overlap, since someone writing a custom mask would look there first.

Compatibility is straightforward: no member is renamed, renumbered or added, so formatting and parsing of the values do not move. MeansImplicitUseAttribute has a constructor that takes ImplicitUseKindFlags, and it keeps receiving the same type with the same values. What a caller does notice is three new public classes in the JetBrains.Annotations namespace, whose methods appear on these enum types wherever that namespace is imported. A clash with an existing class of the same name is unlikely, but a build of the whole program has to confirm it.

Tests should pin down the pairs that are easy to confuse. For collection access, that means None, Read, ModifyExistingContent, UpdatedContent and Read | UpdatedContent through both questions, with ModifyExistingContent as the case where they differ. For assertions, each condition should meet true, false, null and a non-boolean object, and an undefined condition should throw. For implicit use, each instantiation flag should be checked alone, along with a value that has neither.

@@ -5,6 +5,9 @@
    /// <summary>
    /// Conditions that an assertion method checks on its argument.
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="AssertionConditionTypeExtensions.IsSatisfiedBy"/> to test an argument against a condition.
+   /// </remarks>
    public enum AssertionConditionType
    {
       /// <summary>
@@ -29,8 +32,38 @@
    }
 
    /// <summary>
+   /// Applies <see cref="AssertionConditionType"/> values to actual arguments.
+   /// </summary>
+   public static class AssertionConditionTypeExtensions
+   {
+      /// <summary>
+      /// Tells whether the argument meets the condition. A non-boolean argument is neither true nor false.
+      /// </summary>
+      public static bool IsSatisfiedBy(this AssertionConditionType condition, object argument)
+      {
+         switch (condition)
+         {
+            case AssertionConditionType.IS_TRUE:
+               return argument is bool && (bool)argument;
+            case AssertionConditionType.IS_FALSE:
+               return argument is bool && !(bool)argument;
+            case AssertionConditionType.IS_NULL:
+               return argument == null;
+            case AssertionConditionType.IS_NOT_NULL:
+               return argument != null;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(condition));
+         }
+      }
+   }
+
+   /// <summary>
    /// Kinds of access a method makes to a collection.
    /// </summary>
+   /// <remarks>
+   /// The values overlap. Use <see cref="CollectionAccessTypeExtensions"/> to tell
+   /// added content from modified content.
+   /// </remarks>
    [Flags]
    public enum CollectionAccessType
    {
@@ -46,18 +79,46 @@
 
       /// <summary>
       /// Existing content of the collection is modified.
+      /// This bit is also part of <see cref="UpdatedContent"/>.
       /// </summary>
       ModifyExistingContent = 2,
 
       /// <summary>
       /// New content is added to the collection.
+      /// Includes <see cref="ModifyExistingContent"/>, so a test for it must require all of its bits.
       /// </summary>
       UpdatedContent = ModifyExistingContent | 4,
    }
 
    /// <summary>
+   /// Answers questions about <see cref="CollectionAccessType"/> values.
+   /// </summary>
+   public static class CollectionAccessTypeExtensions
+   {
+      /// <summary>
+      /// Tells whether new content is added, not merely existing content modified.
+      /// </summary>
+      public static bool AddsContent(this CollectionAccessType access)
+      {
+         return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+      }
+
+      /// <summary>
+      /// Tells whether the collection is changed in any way, by modifying or by adding content.
+      /// </summary>
+      public static bool ChangesCollection(this CollectionAccessType access)
+      {
+         return (access & CollectionAccessType.UpdatedContent) != CollectionAccessType.None;
+      }
+   }
+
+   /// <summary>
    /// Kinds of implicit use of a symbol.
    /// </summary>
+   /// <remarks>
+   /// Instantiation is described by two flags.
+   /// Use <see cref="ImplicitUseKindFlagsExtensions.IsInstantiated"/> to test for either.
+   /// </remarks>
    [Flags]
    public enum ImplicitUseKindFlags
    {
@@ -88,6 +149,21 @@
    }
 
    /// <summary>
+   /// Answers questions about <see cref="ImplicitUseKindFlags"/> values.
+   /// </summary>
+   public static class ImplicitUseKindFlagsExtensions
+   {
+      /// <summary>
+      /// Tells whether the type is instantiated, with or without a fixed constructor signature.
+      /// </summary>
+      public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+      {
+         return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+            | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+      }
+   }
+
+   /// <summary>
    /// Targets to which implicit use applies.
    /// </summary>
    [Flags]
